The cleanup of broken box pieces in GameRunCtrl's FixedUpdate misbehaves in two ways. The pass that drops pieces left behind the camera removes entries from the list while walking it forward, so the piece right after each removed one is never checked in that step. The cap on breakBoxlist also runs before that pass, so it can throw away pieces the player can still see while pieces already off screen still count toward the limit. Every piece behind the camera should go in one step, and the cap should only touch what is left.

Each physics step, FixedUpdate does three things. It runs the one-time box setup on the second step, activates the nearest pending box when the car is within 60 units of it, and then tidies breakBoxlist. The tidy-up has two parts, in this order. A while loop picks random indices with UnityEngine.Random.Range, adds a BreakBoxPice to each chosen piece, calls Dispose on it, and removes it until the count is no more than breakBoxLimite. After that, a for loop walks the list from index 0 and destroys every piece whose x is more than 29 units behind the camera's x, removing it from the list at the same index.

The first problem is in that for loop. After RemoveAt(i), every later element moves down one slot. The loop then increments i, so the element that just moved into slot i is never examined. Broken pieces are probably added to the list in bursts when a box breaks, so pieces that are behind the camera tend to sit next to each other in the list. When that happens, this loop removes only every other one per step. Those that are skipped wait for a later step.

Here is an example. The camera is at x = 40 and the list holds pieces at x 5, 8, 30 and 35. Today, i = 0 looks at 5 (40 − 5 = 35 > 29), destroys it, and the list becomes 8, 30, 35. Then i = 1 looks at 30 and i = 2 looks at 35, and neither is far enough behind. The piece at 8 is 32 units behind the camera, but it survives this step. If the loop runs from the end of the list back to the start, it checks 35, then 30, then 8 (removed), then 5 (removed). Both stale pieces are gone in the same step, and the survivors keep their relative order.

The second problem is the order of the two parts. The cap runs first and counts every entry, including pieces that the culling pass is about to destroy anyway. Say the limit is 100 and there are 110 pieces, 20 of them behind the camera. The cap disposes 10 pieces chosen at random. With 90 of the 110 on screen, most of those 10 will probably be visible ones. The culling pass then removes whatever stale pieces remain, and because of the skipping bug it may not remove all of them. Depending on how many of the 10 random choices were stale and how many stale pieces the culling pass skips, the count ends somewhere between 80 and 95, and up to 10 visible pieces have been disposed for nothing. If the culling pass runs first instead, the 20 stale pieces go, the count drops to 90, and the cap has nothing to do. No visible piece is touched.

So the fix has two parts: walk the cull loop backwards, and swap the two passes so that culling comes before the cap. I also want to pull each pass into its own small private method. The block inside FixedUpdate is nested three levels deep, and the inner `if (this.breakBoxlist.Count > 0)` exists only because the cap might have emptied the list. With separate methods, FixedUpdate reads as "cull, then trim", and that order is the point of the change. The method names are private, so no other script can depend on them.

I considered other ways to fix the skip. One is to keep the forward loop and decrement i after each removal. It works, but it is the kind of adjustment that breaks quietly when someone touches the loop later. Another is to build a second list of pieces to remove and then strip them out. That allocates every physics step for no gain. List<T>.RemoveAll with a predicate would be neat, but the predicate would then have to call Destroy as a side effect, which hides the destruction inside a filter. Walking backwards is the usual idiom here. It needs no extra state, and each RemoveAt only shifts elements the loop has already visited.

For the cap, I keep the random selection and the BreakBoxPice Dispose path exactly as they are. Choosing the oldest or farthest pieces instead might look nicer, but nothing in the code says that random choice is wrong, so changing it is outside this fix. The only change for the cap is when it runs and the shorter list it sees. Its while condition stays `Count > breakBoxLimite`, so the list still ends at or below the limit, as the existing comment promises.

The culling pass reads the camera's x once before the loop instead of on every iteration. The camera does not move during FixedUpdate's own work, so the comparisons give the same results. This just makes clear that every piece is judged against the same position in this step. The 29-unit threshold and the strict `>` comparison stay as they are, so a piece exactly 29 units behind is still kept.

The outer `if (this.breakBoxlist.Count > 0)` guard in FixedUpdate stays. Both passes are no-ops on an empty list. The cull loop does not run when Count − 1 is −1, and the while condition `0 > breakBoxLimite` is false for any non-negative limit. Keeping the guard means an empty list costs one comparison, as it does today. A negative limit already makes the while loop index an empty list. That is a separate problem, and I am leaving it alone.

Pieces that Dispose has handled are removed from the list by the cap, just as before. Culling uses Destroy and the cap uses Dispose, also unchanged. A piece that is both stale and over the limit now always goes through Destroy, because culling runs first. That is the correct outcome for a piece the camera has already passed.

Some comments need updating. The header says the class "caps breakBoxlist at breakBoxLimite and removes pieces left behind the camera", and that should now give the actual order and the reason for it. The comment above the old cap loop moves into the new trim method. The 29-unit comment moves into the cull method. I also want a short summary on breakBoxLimite saying that the limit applies after stale pieces are gone, since callers set this field directly.

Some tests probably depend on this behaviour. A world test lowers breakBoxLimite to 2 and moves the car, and it probably relies on how many pieces survive a step. With this change, fewer visible pieces are disposed when stale ones can take up the excess. Any test expecting exactly breakBoxLimite survivors still holds when there are enough visible pieces, but that still has to be checked against the scene it builds.

A new test should pin down both fixes. First, put several adjacent pieces far behind the camera and run one FixedUpdate step. All of them should be gone, not every other one. Second, set a limit and fill the list with a mix where removing the stale pieces alone brings the count under the limit. After one step, every visible piece should still be in the list, so the random cap has not touched them. A third case, where the count stays over the limit even after culling, should still end at exactly breakBoxLimite.

Box activation, the delayed InitBoxList, Start and the state strings are all unaffected. The change stays inside the breakBoxlist handling, its new helpers, and the comments that describe it.

@@ -2,8 +2,9 @@
  * Per-race controller. Start registers it with Main, sets up or instantiates the car, places it
  * upright at the start point, hooks up the camera and UI, loads this scene's saved best distance
  * and enters the ready state. FixedUpdate then activates boxes tagged "Box" one at a time as the
- * car comes within 60 units. It also caps breakBoxlist at breakBoxLimite and removes pieces left
- * behind the camera. gameState is a plain string that other scripts compare against the static
+ * car comes within 60 units. It also removes broken box pieces left behind the camera and only
+ * then caps breakBoxlist at breakBoxLimite, so the cap never spends itself on pieces that were
+ * about to go anyway. gameState is a plain string that other scripts compare against the static
  * state names.
  */
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 
 	public List<GameObject> breakBoxlist;
 
+	/// <summary>
+	/// Most broken box pieces kept at once. The limit is applied after pieces behind the camera
+	/// have been removed, so only pieces still in play are disposed to meet it.
+	/// </summary>
 	public int breakBoxLimite = 100;
 
 	/// <summary>
@@ -80,26 +85,10 @@
 		}
 		if (this.breakBoxlist.Count > 0)
 		{
-			// Randomly chosen excess pieces are disposed through an added BreakBoxPice and removed
-			// until the count is back to breakBoxLimite, which is 100 by default.
-			while (this.breakBoxlist.Count > this.breakBoxLimite)
-			{
-				int num = UnityEngine.Random.Range(0, this.breakBoxlist.Count);
-				this.breakBoxlist[num].AddComponent<BreakBoxPice>().Dispose();
-				this.breakBoxlist.RemoveAt(num);
-			}
-			if (this.breakBoxlist.Count > 0)
-			{
-				for (int i = 0; i < this.breakBoxlist.Count; i++)
-				{
-					// Pieces more than 29 units behind the camera are destroyed.
-					if (this.carCamera.transform.position.x - this.breakBoxlist[i].transform.position.x > 29f)
-					{
-						UnityEngine.Object.Destroy(this.breakBoxlist[i]);
-						this.breakBoxlist.RemoveAt(i);
-					}
-				}
-			}
+			// Stale pieces go first so that they do not count toward breakBoxLimite and the cap
+			// only disposes pieces that are still in play.
+			this.CullBreakBoxlist();
+			this.TrimBreakBoxlist();
 		}
 	}
 
@@ -112,6 +101,37 @@
 		for (int i = 0; i < this.boxlist.Count; i++)
 		{
 			this.boxlist[i].SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Destroys every piece more than 29 units behind the camera. The list is walked from the end
+	/// so that removing an entry never shifts an unchecked piece into a slot already visited.
+	/// </summary>
+	private void CullBreakBoxlist()
+	{
+		float cameraX = this.carCamera.transform.position.x;
+		for (int i = this.breakBoxlist.Count - 1; i >= 0; i--)
+		{
+			if (cameraX - this.breakBoxlist[i].transform.position.x > 29f)
+			{
+				UnityEngine.Object.Destroy(this.breakBoxlist[i]);
+				this.breakBoxlist.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Randomly chosen excess pieces are disposed through an added BreakBoxPice and removed until
+	/// the count is back to breakBoxLimite, which is 100 by default.
+	/// </summary>
+	private void TrimBreakBoxlist()
+	{
+		while (this.breakBoxlist.Count > this.breakBoxLimite)
+		{
+			int num = UnityEngine.Random.Range(0, this.breakBoxlist.Count);
+			this.breakBoxlist[num].AddComponent<BreakBoxPice>().Dispose();
+			this.breakBoxlist.RemoveAt(num);
 		}
 	}
 
